The awesome oscillator settings object reports a long period of 0 whenever nobody has assigned one, and it passes on an assigned zero or negative value just as readily. An average over zero or fewer bars has no meaning, so anything that reads the long period can get a setting it cannot calculate with.

Without a usable long period, the object should report the customary 34, or twice the short period where that is larger, so the long side stays longer than the short one. This applies to the property and the interface alike. Positive assigned values must come back unchanged, and assigning must not start to throw.

The long period lives in a plain int field with no initial value, and CalcualtionLongPeriod hands that field straight back. IAwesomeOscillator.LongPeriod in turn returns CalcualtionLongPeriod. An instance that never had the property assigned therefore reports 0 in both places, and the header comment even records this as the expected state. Zero is not a neutral setting here: the oscillator is the difference between a short and a long average, and a zero-length average is undefined.

The same hole is open to explicit values. The setter stores whatever it receives, so 0 or -3 goes in and comes out again. The AwesomeOscillator indicator copies its own LongPeriod into this property, so a bad parameter there probably travels on to the calculation untouched. What the averaging code does with such a value I would still have to check, but no result it could produce would be a meaningful oscillator.

The simplest remedy is to initialise the field to 34, the long length normally paired with a short length of 5. That covers an instance nobody configured, but not an assigned 0, and it goes wrong when the short period is large. With CalculationPeriod at 40, a fixed 34 makes the long average the shorter of the two and flips the sign of the oscillator. A fallback that quietly inverts the indicator is arguably worse than an obviously broken 0, so the fallback has to take the short period into account.

I therefore want the fallback to be the larger of 34 and twice CalculationPeriod. It gives 34 for the usual short period and for every short period up to 17, then grows smoothly, and for any sensible positive short period it is longer than that period. If CalculationPeriod is itself zero or negative, doubling it cannot exceed 34, so 34 is still the answer. Scaling by the exact 34 to 5 proportion is another option, but it would move the long length away from 34 even for small short periods such as 3, which I doubt anyone expects from a default.

The fallback belongs in the getter, not in the setter or the field. CalculationPeriod may be assigned after the long period, and a value worked out early would then be stale. Resolving on read makes the order of assignment irrelevant. It also means the property and IAwesomeOscillator.LongPeriod agree without further work, because the interface member already goes through the property. Fixing only the interface member would leave code that reads CalcualtionLongPeriod directly with the old 0.

Throwing from the setter for values below 1 is tempting, since it exposes the mistake at its source. But it would turn an assignment that succeeds today into an exception during indicator setup, and I do not know how the host handles that. Treating such values as not set is gentler and fits what 0 effectively means already. The cost is that somebody who types 0 sees a default oscillator and no complaint, so the property comment has to state the rule.

Some concrete values. With CalculationPeriod 5 and no long period assigned, both members return 0 at present and will return 34. With CalculationPeriod 20 and an assigned 0, they return 0 now and will return 40. With CalculationPeriod 5 and an assigned 34 the answer is 34 either way, and an assigned 10 stays 10. A positive value shorter than the short period, say 34 against 40, is also left alone, because that is an explicit choice and not a missing one.

Tests should pin the unset case, an assigned 0 and a negative value, each through the property and through the interface. They should also check the boundary at short periods 17 and 18, which give 34 and 36, and that a positive value is returned as assigned. One more should set CalculationPeriod after the long period was left unset and confirm that the reported value follows it. The header comment has to change as well, since its remark about 0 stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and series for one awesome oscillator calculation and exposes them through
  * IAwesomeOscillator. ShortPeriod reads the inherited CalculationPeriod, while LongPeriod reads
- * CalcualtionLongPeriod, which is 0 unless set. Three readonly intermediate series are created
- * with each instance, and the result series is assigned from outside.
+ * CalcualtionLongPeriod, which falls back to a default derived from the short period unless a
+ * positive value is set. Three readonly intermediate series are created with each instance, and
+ * the result series is assigned from outside.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -11,13 +12,29 @@
 {
     public class AwesomeOscillatorInfo : IndicatorCalculationInfoBase, IAwesomeOscillator
     {
+        /// <summary>
+        /// Customary long period of the awesome oscillator, and the smallest one used as a fallback.
+        /// </summary>
+        const int DefaultLongPeriod = 34;
+
+        /// <summary>
+        /// Long period as assigned. Zero or a negative value means that no usable period is set.
+        /// </summary>
         int calcualtionLongPeriod;
 
+        /// <summary>
+        /// Period of the long average. A positive value is returned as assigned. Otherwise the
+        /// default is worked out on each read, so it follows later changes of CalculationPeriod.
+        /// </summary>
         public int CalcualtionLongPeriod
         {
             get
             {
-                return calcualtionLongPeriod;
+                if (calcualtionLongPeriod > 0)
+                {
+                    return calcualtionLongPeriod;
+                }
+                return GetDefaultLongPeriod();
             }
             set
             {
@@ -53,6 +70,16 @@
         public readonly IIndicatorDataSeries SMASeries1 = IndicatorDataHelper.CreateIndicatorDataSeries("SMASeries1");
         public readonly IIndicatorDataSeries SMASeries2 = IndicatorDataHelper.CreateIndicatorDataSeries("SMASeries2");
 
+        /// <summary>
+        /// Long period to use when none is set: the customary one, or twice the short period where
+        /// that is larger, so that the long average does not end up shorter than the short one.
+        /// </summary>
+        int GetDefaultLongPeriod()
+        {
+            int doubledShortPeriod = CalculationPeriod * 2;
+            return doubledShortPeriod > DefaultLongPeriod ? doubledShortPeriod : DefaultLongPeriod;
+        }
+
         IChartDataSeries IAwesomeOscillator.MainSeries
         {
             get { return MainSeries; }
@@ -68,6 +95,9 @@
             get { return CalculationPeriod; }
         }
 
+        /// <summary>
+        /// Goes through the property, so the same fallback applies when no long period is set.
+        /// </summary>
         int IAwesomeOscillator.LongPeriod
         {
             get { return CalcualtionLongPeriod; }
